In the events area of the admin panel, the list of event groups can only be narrowed by traffic light. Groups that somebody is already working on stay mixed in with those nobody has picked up, so it is hard to see what still needs attention.

Admins should be able to leave out the groups in progress, together with any chosen light, and see how many are left out so that a short or empty list is not misread. The option is off by default, the light counts stay complete, and "show all" lifts it as well.

The event list has exactly one criterion today. FuelleEreignisse walks the groups of the loaded situation and keeps each one when HatEreignisfilter is false or when its Ampelbereich equals Ereignisfilter. Whether somebody has already taken the group on plays no part in that condition, so a group in progress takes up the same room as an untouched one. Whoever wants to know what is still open has to read through every entry.

The need is a second, independent criterion, not another value of the first. Ereignisfilter is a string holding the area of a light, and pressing into it a special word for "only open" would make the two exclude each other. An admin looking at one light is precisely the person who wants to drop the groups in progress within it. So I keep Ereignisfilter as it is and add a plain boolean, NurOffeneEreignisse, starting at false. With false, the second condition lets every group through, and the list holds the same groups in the same order as before.

The property is written by hand with SetProperty from ObservableObject, because its setter has a job beyond storing the value: on a real change it refills the list at once. The refill works on the situation that is already loaded, so switching the option needs no server call. If no situation is loaded yet, the value is simply stored, since FuelleEreignisse leaves early in that case, and the option takes effect with the next filling. Reloads should respect it too, because the loading path goes through the same method; callers elsewhere in the program also reload the events after marking a group as fixed.

Hiding entries silently has a cost. KeineEreignisgruppen is true as soon as Ereignisgruppen is empty, and with the option on that can also mean that everything is being worked on. The lights add to the confusion: their Anzahl is copied from the server and still counts all groups, and I want it that way, because it describes the situation and not the view. So I report the difference. AusgeblendeteEreignisse holds how many groups the option removed, Ausblendzeile puts it into words, and ZeigeAusblendzeile says whether there is anything to tell.

The order of the two conditions matters for that number. I apply the light first and keep the result as a list, then drop the groups in progress while filling. The count is the size of the first list minus what ended up in Ereignisgruppen, so it covers only the chosen light. Counting against all groups of the situation would blame the option for groups that the light removed.

Take a situation with three groups under the chosen light, one of them in progress, and two more under another light. The present condition puts all three into the list. With the option on, the list holds two and the line reads "1 Gruppe in Arbeit ausgeblendet"; with it off, it holds three and the line is empty. If all three are in progress, the option leaves an empty list, KeineEreignisgruppen is true, and the line reads "3 Gruppen in Arbeit ausgeblendet", which explains the emptiness.

ZeigeAlleEreignisse has to lift the option as well, otherwise its name would no longer be true. Assigning the property there would refill the list through the setter, and the method's own call would then fill it a second time. I therefore set the field through SetProperty with the property's name, which notifies bound controls, and leave the single FuelleEreignisse call at the end to do the work. HatEreignisfilter stays tied to the light alone; a view that shows the "show all" button only while that is true would probably want to consider the new option too.

A control for the option and a place for the line still have to be bound in the view. It also remains to be checked whether some other code empties Ereignisgruppen directly, for instance on sign-out, since the hidden count would then keep its last value until the next filling. Tests should pin down the unchanged list with the option off, the combination of light and option including the count, the case where everything is hidden, and that "show all" brings every group back and resets the count to zero.

@@ -375,6 +375,40 @@
     public bool HatEreignisfilter => Ereignisfilter.Length > 0;
     public bool KeineEreignisgruppen => Ereignisgruppen.Count == 0;
 
+    private bool _nurOffeneEreignisse;
+    /// <summary>Lässt Gruppen weg, die schon in Arbeit sind – die Ampeln zählen weiter alle.</summary>
+    public bool NurOffeneEreignisse
+    {
+        get => _nurOffeneEreignisse;
+        set
+        {
+            // Refills from the loaded situation; switching the option needs no server call.
+            if (SetProperty(ref _nurOffeneEreignisse, value)) FuelleEreignisse();
+        }
+    }
+
+    private int _ausgeblendeteEreignisse;
+    /// <summary>Wie viele Gruppen der gewählten Ampel gerade weggelassen sind, weil sie in Arbeit sind.</summary>
+    public int AusgeblendeteEreignisse
+    {
+        get => _ausgeblendeteEreignisse;
+        private set
+        {
+            if (!SetProperty(ref _ausgeblendeteEreignisse, value)) return;
+            OnPropertyChanged(nameof(ZeigeAusblendzeile));
+            OnPropertyChanged(nameof(Ausblendzeile));
+        }
+    }
+
+    public bool ZeigeAusblendzeile => AusgeblendeteEreignisse > 0;
+    /// <summary>Erklärt eine kurze oder leere Liste, solange Gruppen weggelassen sind.</summary>
+    public string Ausblendzeile => AusgeblendeteEreignisse switch
+    {
+        0 => "",
+        1 => "1 Gruppe in Arbeit ausgeblendet",
+        var anzahl => $"{anzahl:N0} Gruppen in Arbeit ausgeblendet",
+    };
+
     [RelayCommand]
     private async Task LadeEreignisseAsync()
     {
@@ -387,7 +421,7 @@
         catch (ApiException fehler) { Fehler = fehler.Message; }
     }
 
-    /// <summary>Füllt Ampeln und Gruppen aus der Lage – gefiltert nach der gewählten Ampel.</summary>
+    /// <summary>Füllt Ampeln und Gruppen aus der Lage – gefiltert nach der gewählten Ampel, auf Wunsch ohne Gruppen in Arbeit.</summary>
     private void FuelleEreignisse()
     {
         // Without a loaded event situation the lights and groups keep their previous contents.
@@ -397,8 +431,12 @@
             Ereignisampeln.Add(new Ereignisampel { Bereich = ampel.Bereich, Anzahl = ampel.Anzahl, Schild = ampel.Schild, Ton = ampel.Ton, Gewaehlt = ampel.Bereich == Ereignisfilter });
         Ereignisgruppen.Clear();
         // An empty filter lets every group through; otherwise only groups of the chosen light.
-        foreach (var gruppe in lage.Gruppen.Where(gruppe => !HatEreignisfilter || gruppe.Ampelbereich == Ereignisfilter))
+        var passend = lage.Gruppen.Where(gruppe => !HatEreignisfilter || gruppe.Ampelbereich == Ereignisfilter).ToList();
+        // Groups in progress drop out after the light, so the hidden count covers only the chosen
+        // light.
+        foreach (var gruppe in passend.Where(gruppe => !NurOffeneEreignisse || !gruppe.InArbeit))
             Ereignisgruppen.Add(gruppe);
+        AusgeblendeteEreignisse = passend.Count - Ereignisgruppen.Count;
         // Notifies by hand because the count comes from the collection, not a generated property.
         OnPropertyChanged(nameof(KeineEreignisgruppen));
     }
@@ -417,6 +455,8 @@
     private void ZeigeAlleEreignisse()
     {
         Ereignisfilter = "";
+        // Set through the field, because the property's setter would fill the list a second time.
+        SetProperty(ref _nurOffeneEreignisse, false, nameof(NurOffeneEreignisse));
         FuelleEreignisse();
     }
 
